When a sequence on the timeline absorbs a later one that does not touch it, the time between the two is painted as if it were recorded. An operator sees one solid bar and looks for video that does not exist. A merged sequence should show white only where something was recorded and leave the gaps clear, as long as they are wide enough to see at the current zoom. This must also hold after part of the sequence is excluded, and resetting must restore the initial look. Durations, start times and equality must stay as they are.

A SequenceEvent describes itself with a start and a single Duration, and everything it draws follows from that pair. Merge takes the later of the two ends and stretches Duration to reach it. That is a sound way to compute the span, but it discards the one fact that matters to somebody reading the timeline: whether the time in between holds anything. Merge does not look at the distance between the two events, so a neighbour that starts well after this one ends is absorbed exactly like one that overlaps it.

GetVisual then makes the loss visible. It opens a DrawingVisual and fills the entire constraint with one white rectangle, using neither Duration nor msPerPixel. By that point it could not do better anyway, because the object no longer knows where the recorded parts are. The cause therefore sits in Merge and the symptom in the drawing, and a remedy has to touch both.

Take an event from 10:00 to 10:10 that absorbs one from 10:20 to 10:30, drawn into a constraint that starts at 0 and is 300 units wide, with msPerPixel at 6000. Today Duration becomes 30 minutes and the white rectangle runs from 0 to 300, so the empty ten minutes in the middle look recorded. With the new behaviour Duration is still 30 minutes, but white runs from 0 to 100 and from 200 to 300, and the middle third stays clear.

One alternative is to refuse merges across a gap. I reject it because it changes how many events the timeline ends up with, and code that merges sequences probably relies on the grouping. The helper for timeline events, for instance, walks runs that mix SequenceEvent with RequestedFromLongTermStorageEvent and SequenceInLongTermStorageEvent. Keeping the merge and remembering what it covered leaves the grouping alone and corrects only the picture.

So the event keeps a list of recorded ranges next to Duration, ordered and never overlapping. I store them as offsets from EventTime instead of absolute times. The drawing needs offsets anyway, and a constructor given an extreme duration does not have to add it to a date, which could overflow where nothing overflows now. Ranges that touch or overlap are joined on insertion, so a run of back-to-back sequences collapses to one range and the list stays short. The search for the insertion point starts at the end of the list, since later sequences normally arrive last.

Merge has two kinds of input. Another SequenceEvent may itself be the product of merges, so I copy its ranges one by one, shifted by the difference in start times, and its gaps survive. Any other ITimelineEvent offers only a start and a duration, so its full span counts as covered, which matches how it is painted today. If the absorbed event begins before this one, the early part is cut off at offset zero, because EventTime does not move. The ranges are copied to an array before the loop, so that merging an event with itself remains harmless instead of changing a list while it is being enumerated.

Except needs the same care, otherwise a split would bring the false picture back. The tail is a new event, and if it went through the public constructor it would count as fully recorded. I give it the ranges that lie after the exclusion, rebased to its own start, through a private constructor that the public one also chains to. The head keeps the ranges that fall inside its shortened Duration. The tail has to be built first, while Duration and the ranges still describe the whole event, and the present order already allows that.

An exclusion that falls inside a gap shows why leading and trailing gaps count as well. Using the merged event above and excluding 10:15 to 10:18, the head gets 15 minutes and the tail runs from 10:18 to 10:30, just as now. Today each is solid white. With the new behaviour the head is recorded only for its first 10 minutes, so in a 300-unit constraint white stops at 200, and the tail is clear for its first 2 minutes out of 12, so white starts at 50. Checking only for two or more ranges would miss both cases, so the test for gaps also compares the length of a lone range with Duration.

Reset currently puts back m_originalDuration and nothing else. The ranges have to go back with it, or a reset event would keep ranges beyond its end. I keep a second, fixed copy taken at construction. For an ordinary event that is one range over the full duration. For a tail it is whatever it inherited, which fits the fact that its original duration is the tail's own length.

In GetVisual, an event without gaps keeps the very same DrawRectangle call, so the common case is pixel for pixel what it is now. The same holds for an event with no positive duration and for an empty constraint, where a scale would make no sense. When there are gaps, I first fill the constraint with a transparent brush. The visual then still occupies the whole area, so hit testing and any placement based on content bounds should behave as they do for a solid bar, even when the event begins with a gap.

The horizontal scale comes from the width of the constraint divided by Duration, not from msPerPixel. The present rectangle already treats the constraint as the full extent of the event, and staying with that keeps the ranges inside it even if a caller widens very small events. This assumes that the constraint is not clipped to the visible part of the timeline, which still has to be checked at the place that computes it.

The zoom does matter for legibility. A gap shorter than msPerPixel cannot be shown honestly and would only give a grey seam from antialiasing, so such neighbours are painted as one block. Conversely, a recorded range narrower than one unit is widened to one, or to the constraint if that is smaller still, and pushed back if it would cross the right edge. Otherwise a short recording next to a long gap would fade away when zoomed out, and that would be worse than the solid bar. In the first example at 900000 ms per pixel, the constraint is 2 wide, the ten-minute gap is 600000 ms, and the result is a single white block from 0 to 2.

I leave the equality result alone. Two events with the same source, camera, start and duration but different gaps still compare equal, and letting the gaps count would alter results for callers who have asked for nothing of the kind. Start times, durations and the return value of Except also stay what they are.

Tests should pin the rectangles in the drawing for the merge of distant events, for touching events that must give one full rectangle, and for a gap just under msPerPixel. They should merge an already merged event and check that both gaps survive, merge an event that starts before this one, and merge an event with itself. For Except they should cover an exclusion inside a gap and check the head and the tail separately. Finally, Reset after a merge should give back both the first Duration and a solid bar, while Reset on a tail should keep the gap it was born with.

@@ -2,6 +2,7 @@
 using Lantedor.Platform.Windows.Data;
 using Lantedor.Synergis.Common.Interfaces.PlaybackTimeline;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,6 +19,17 @@
         /// </summary>
         private readonly TimeSpan m_originalDuration;
 
+        /// <summary>
+        /// The recorded ranges at construction, restored by Reset together with the duration.
+        /// </summary>
+        private readonly RecordedRange[] m_originalRanges;
+
+        /// <summary>
+        /// The parts of this event that are really recorded, ordered and without overlap. Merge can
+        /// leave gaps between them.
+        /// </summary>
+        private List<RecordedRange> m_recordedRanges = new List<RecordedRange>();
+
         #region Public methods
 
         /// <summary>
@@ -85,13 +97,24 @@
         /// </summary>
         /// <param name="source">The source of the event</param>
         /// <param name="camera">Camera associated with the sequence</param>
-        public SequenceEvent(Guid source, Guid camera, DateTime beginTime, TimeSpan duration)
+        public SequenceEvent(Guid source, Guid camera, DateTime beginTime, TimeSpan duration) : this(source, camera, beginTime, duration, new[] { new RecordedRange(TimeSpan.Zero, duration) })
+        {
+        }
+
+        private SequenceEvent(Guid source, Guid camera, DateTime beginTime, TimeSpan duration, IEnumerable<RecordedRange> recordedRanges)
         {
             Source = source;
             Camera = camera;
             EventTime = beginTime;
             m_originalDuration = duration;
             Duration = duration;
+
+            foreach (RecordedRange range in recordedRanges)
+            {
+                AddRecordedRange(range.Begin, range.End);
+            }
+
+            m_originalRanges = m_recordedRanges.ToArray();
         }
 
         /// <summary>
@@ -114,7 +137,17 @@
         {
             var context = new DrawingVisual();
             var dc = context.RenderOpen();
-            dc.DrawRectangle(Brushes.White, null, constraint);
+            if (HasGaps && !constraint.IsEmpty)
+            {
+                // The transparent background keeps the visual as large as the constraint, even when
+                // the event begins or ends with a gap.
+                dc.DrawRectangle(Brushes.Transparent, null, constraint);
+                DrawRecordedRanges(dc, constraint, msPerPixel);
+            }
+            else
+            {
+                dc.DrawRectangle(Brushes.White, null, constraint);
+            }
             dc.Close();
             return new VisualInfo(context, constraint.Size, AlignmentX.Left, AlignmentY.Top);
         }
@@ -132,12 +165,27 @@
             // the other runs 10:05 to 10:20, so Duration becomes 20 minutes. If the other ends
             // earlier, Duration stays as it was.
             Duration = TimeSpan.FromTicks(Math.Max(Duration.Ticks, ((eventToMerge.EventTime + eventToMerge.Duration) - EventTime).Ticks));
+
+            TimeSpan offset = eventToMerge.EventTime - EventTime;
+            if (eventToMerge is SequenceEvent sequence)
+            {
+                // Copied first, because an event can be merged with itself.
+                foreach (RecordedRange range in sequence.m_recordedRanges.ToArray())
+                {
+                    AddRecordedRange(offset + range.Begin, offset + range.End);
+                }
+            }
+            else
+            {
+                AddRecordedRange(offset, offset + eventToMerge.Duration);
+            }
         }
 
         /// <inheritdoc/>
         public void Reset()
         {
             Duration = m_originalDuration;
+            m_recordedRanges = new List<RecordedRange>(m_originalRanges);
         }
 
         /// <inheritdoc/>
@@ -158,13 +206,16 @@
                 // The part after the excluded range becomes a new event that ends at this event's
                 // original end. Example: this runs 10:00 to 10:30 and the exclusion runs 10:10 to
                 // 10:15, so the tail runs 10:15 to 10:30.
-                tailEvent = new SequenceEvent(Source, Camera, (eventToExcept.EventTime + eventToExcept.Duration), (EventTime + Duration));
+                // The tail also inherits the gaps located after the excluded range.
+                TimeSpan tailOffset = (eventToExcept.EventTime + eventToExcept.Duration) - EventTime;
+                tailEvent = new SequenceEvent(Source, Camera, (eventToExcept.EventTime + eventToExcept.Duration), Duration - tailOffset, GetRangesWithin(tailOffset, Duration));
             }
 
             // Keeps only the head before the excluded range. If the exclusion starts at or before
             // EventTime, this event is left with zero length rather than a negative one. In the
             // example above, Duration becomes 10 minutes.
             Duration = (eventToExcept.EventTime > EventTime) ? (eventToExcept.EventTime - EventTime) : TimeSpan.Zero;
+            m_recordedRanges = GetRangesWithin(TimeSpan.Zero, Duration);
             return true;
         }
 
@@ -192,5 +243,109 @@
             return isEqual;
         }
 
+        #region Recorded ranges
+
+        /// <summary>
+        /// Gets a value indicating if a part of the event is not recorded.
+        /// </summary>
+        private bool HasGaps => Duration > TimeSpan.Zero &&
+                                (m_recordedRanges.Count != 1 || m_recordedRanges[0].End - m_recordedRanges[0].Begin < Duration);
+
+        private void AddRecordedRange(TimeSpan begin, TimeSpan end)
+        {
+            // The event never starts earlier than EventTime, so what comes before is left out.
+            if (begin < TimeSpan.Zero)
+            {
+                begin = TimeSpan.Zero;
+            }
+
+            if (end <= begin)
+            {
+                return;
+            }
+
+            // Searches from the end, because later sequences are normally added last.
+            int first = m_recordedRanges.Count;
+            while (first > 0 && m_recordedRanges[first - 1].End >= begin)
+            {
+                first--;
+            }
+
+            // Joins every range that touches or overlaps the new one.
+            int next = first;
+            while (next < m_recordedRanges.Count && m_recordedRanges[next].Begin <= end)
+            {
+                begin = (m_recordedRanges[next].Begin < begin) ? m_recordedRanges[next].Begin : begin;
+                end = (m_recordedRanges[next].End > end) ? m_recordedRanges[next].End : end;
+                next++;
+            }
+
+            m_recordedRanges.RemoveRange(first, next - first);
+            m_recordedRanges.Insert(first, new RecordedRange(begin, end));
+        }
+
+        /// <summary>
+        /// Gets the recorded ranges between two offsets, relative to the first one.
+        /// </summary>
+        private List<RecordedRange> GetRangesWithin(TimeSpan begin, TimeSpan end)
+        {
+            var ranges = new List<RecordedRange>();
+            foreach (RecordedRange range in m_recordedRanges)
+            {
+                TimeSpan clippedBegin = (range.Begin > begin) ? range.Begin : begin;
+                TimeSpan clippedEnd = (range.End < end) ? range.End : end;
+                if (clippedBegin < clippedEnd)
+                {
+                    ranges.Add(new RecordedRange(clippedBegin - begin, clippedEnd - begin));
+                }
+            }
+
+            return ranges;
+        }
+
+        private void DrawRecordedRanges(DrawingContext dc, Rect constraint, double msPerPixel)
+        {
+            double pixelsPerTick = constraint.Width / Duration.Ticks;
+            double minimumWidth = Math.Min(1.0, constraint.Width);
+
+            int index = 0;
+            while (index < m_recordedRanges.Count)
+            {
+                TimeSpan begin = m_recordedRanges[index].Begin;
+                TimeSpan end = m_recordedRanges[index].End;
+                index++;
+
+                // A gap narrower than a pixel cannot be seen, so its two sides are drawn as one.
+                while (index < m_recordedRanges.Count && (m_recordedRanges[index].Begin - end).TotalMilliseconds < msPerPixel)
+                {
+                    end = m_recordedRanges[index].End;
+                    index++;
+                }
+
+                // Short recordings stay visible and never cross the right edge.
+                double width = Math.Max((end - begin).Ticks * pixelsPerTick, minimumWidth);
+                double left = Math.Min(constraint.Left + (begin.Ticks * pixelsPerTick), constraint.Right - width);
+                dc.DrawRectangle(Brushes.White, null, new Rect(left, constraint.Top, width, constraint.Height));
+            }
+        }
+
+        /// <summary>
+        /// A recorded part of the event, as offsets from EventTime.
+        /// </summary>
+        private struct RecordedRange
+        {
+            public RecordedRange(TimeSpan begin, TimeSpan end)
+            {
+                Begin = begin;
+                End = end;
+            }
+
+            public TimeSpan Begin { get; }
+
+            public TimeSpan End { get; }
+        }
+
+        #endregion
+
     }
 }
